Objects can be written with a custom root element name (for example "Financieel"), but there is no way to read such XML back. Reading always expects the type's default root name and fails on anything else. Reading should accept the same optional root name that writing does, so data written under a custom root can be turned back into its object.

Today convertXmlToDataObject always builds a plain XmlSerializer for typeof(T). That serializer only accepts the root element name the type declares. convertDataObjectToXmlElement, on the other hand, takes a rootAttrib and produces an element named after it. Suppose an object is written with rootAttrib "Financieel" and its outer XML is fed back in. Deserialize sees an element called Financieel where it expects the type's own root name and throws an InvalidOperationException. The two directions are not symmetric, so any caller that stores or exchanges data under a custom root cannot read it back through this class.

The fix is an optional rootAttrib on convertXmlToDataObject with the same meaning as on the writer. Null or empty keeps today's behaviour. Any other value becomes the expected root name. The writer already knows how to get the right serializer, including the per-type-and-name cache in RootSerializers. The comment on that cache explains why it must be used: each root-override serializer generates an assembly that is never unloaded. So I move that selection into one private helper that both methods call, rather than copying the branch.

Sharing the cached serializer creates a catch in the reader. It currently subscribes serializerUnknownNodeHandler and serializerUnknownAttributeHandler to the serializer's UnknownNode and UnknownAttribute events on every call. With a fresh serializer that is harmless. With a cached one, the handlers would pile up, and each unknown node would be traced once per earlier read. So I pass the handlers per call through XmlDeserializationEvents and the Deserialize(XmlReader, XmlDeserializationEvents) overload. This leaves the shared instance untouched and keeps the tracing output the same as today: one line per unknown node or attribute.

Existing callers of convertXmlToDataObject pass only the xml string. They keep compiling and still get a fresh default serializer, since the new parameter defaults to "". The writer's callers pass an empty rootAttrib, and that still goes down the uncached default path through the helper, so their output does not change. The helper takes a non-in string, so the `in` parameters are passed by value without trouble. The GetOrAdd factory still builds its serializer from the key alone.

A test should round-trip an object. Write it with rootAttrib "Financieel" and check the element's name. Then pass its OuterXml to convertXmlToDataObject with the same rootAttrib and compare the fields. A second read with the same root should return an equal object and trace nothing extra for a document without unknown nodes. Reading the same XML without a rootAttrib should still throw InvalidOperationException, as it does today. Finally, XML with an extra unknown element read under a custom root twice should produce exactly one trace line per read.

@@ -24,20 +24,37 @@
 
     /// <summary>
     /// The string is encoded as UTF-16 bytes to match a .NET string. Elements or attributes with no
-    /// matching member go to the handlers below and are otherwise skipped.
+    /// matching member go to the handlers below and are otherwise skipped. A null or empty
+    /// rootAttrib expects the type's default root name; any other value, such as "Financieel",
+    /// is the root element name to read, as written by convertDataObjectToXmlElement.
     /// </summary>
-    public static T convertXmlToDataObject<T>(in string xml)
+    public static T convertXmlToDataObject<T>(in string xml, in string rootAttrib = "")
     {
-      XmlSerializer serializer = new XmlSerializer(typeof(T));
+      XmlSerializer serializer = getSerializer(typeof(T), rootAttrib);
 
-      // log unknown xml
-      serializer.UnknownNode += new XmlNodeEventHandler(serializerUnknownNodeHandler);
-      serializer.UnknownAttribute += new XmlAttributeEventHandler(serializerUnknownAttributeHandler);
+      // log unknown xml; passed per call because a cached serializer is shared
+      XmlDeserializationEvents events = new XmlDeserializationEvents();
+      events.OnUnknownNode = new XmlNodeEventHandler(serializerUnknownNodeHandler);
+      events.OnUnknownAttribute = new XmlAttributeEventHandler(serializerUnknownAttributeHandler);
 
       MemoryStream memStream = new MemoryStream(Encoding.Unicode.GetBytes(xml));
       XmlReader streamReader = XmlReader.Create(memStream);
 
-      return (T)serializer.Deserialize(streamReader);
+      return (T)serializer.Deserialize(streamReader, events);
+    }
+
+    /// <summary>
+    /// A null or empty rootAttrib gives a new serializer with the type's default root name; any
+    /// other value gives the cached serializer for that type and root name.
+    /// </summary>
+    private static XmlSerializer getSerializer(Type type, string rootAttrib)
+    {
+      if (!String.IsNullOrEmpty(rootAttrib))
+      {
+        return RootSerializers.GetOrAdd(Tuple.Create(type, rootAttrib),
+          key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+      }
+      return new XmlSerializer(type);
     }
 
     /// <summary>
@@ -46,16 +63,7 @@
     /// </summary>
     public static XmlElement convertDataObjectToXmlElement<T>(in T dataObject, in string rootAttrib = "")
     {
-      XmlSerializer serializer;
-      if (!String.IsNullOrEmpty(rootAttrib))
-      {
-        serializer = RootSerializers.GetOrAdd(Tuple.Create(typeof(T), rootAttrib),
-          key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
-      }
-      else
-      {
-        serializer = new XmlSerializer(typeof(T));
-      }
+      XmlSerializer serializer = getSerializer(typeof(T), rootAttrib);
 
       StringBuilder sb = new StringBuilder();
       XmlWriter writer = XmlWriter.Create(sb);
